While a race is loading, the debug window has nothing to say about it. The Race item stays blank until play begins, so when a load hangs or drags there is no way to tell on the device which part is still outstanding: stage, horses, jockeys, system init, the asset download or the server connection. In debug builds, the Race item should show, for as long as loading lasts, how long it has taken so far and the state of each of those parts, with the time at which each finished. Loading itself and the in-race menu must stay as they are.

The Race debug item is built around one reference, raceCore. Its own comment says that the reference stays null until ProcessControl assigns it, and that OnGUI draws nothing while it is null. ProcessControl belongs to the running race, so the item is registered in Awake but has nothing to show through the whole load. That is the period in which a tester most wants information, because a load that never ends probably looks like any other loading screen.

The knowledge needed is already in the component, just not in one place. IsLoadComplete walks m_bLoadComplete and returns false at the first flag that is not set. After that it asks whether the race is a debug race and, if not, whether a RaceConnector exists and has bConnectComplete set. Its answer is a single bool, so the caller learns that something is missing but not what. The asset download is not part of that answer at all; it only decides when LoadCallback runs.

So there are six things to report: the four flags, the download and the connection. I treat them as one indexed list, with the LoadFlag values first and the two that have no flag after them. Adding the last two to LoadFlag itself is tempting, but that enum sizes m_bLoadComplete, and IsLoadComplete loops over the whole array. Two extra entries that no coroutine sets would keep the race from ever starting. Separate constants that begin at LoadFlag.Max avoid that.

The simplest way to let the menu see this state is to give it a reference to the Race component, set in Awake beside AddMenuItem. Assigning raceCore earlier would be the smaller step, but it is wrong here. It would bring up the model switch and ability buttons against a core that is still being filled, and the core probably knows nothing of the download or the connector anyway. raceCore therefore keeps its timing, and only its comment changes, since OnGUI now draws the load rows while it is null.

The menu must know when loading is in progress. Update moves loadStatus to ST_LOAD_OTHRE as soon as it has called Load, and that branch is the one that waits on IsLoadComplete. Testing for that single value is exact. I do not want to test for "not ST_LOAD_END", because 0 and the other constants would then count as loading too. Once the wait is over and the status moves on, the rows disappear and the menu looks as it does today.

For the times, one option is to stamp each step where its flag is set. That would touch four coroutines and still leave the download and the connection without an obvious spot, since both are conditions that get polled. I prefer to look at all six once per frame in the waiting branch and note the time when a step is first seen as finished. The cost is that a step can be noted up to a frame late, which does not matter when the display shows tenths of a second.

The place of that poll matters a little. It sits after the block that calls LoadCallback and sets bLoadStartStage, and before IsLoadComplete is asked. LoadCallback is what starts the work that waits for the download, so bLoadStartStage already tells me that the download has ended. Reading it is better than calling IsDownloadEnd a second time each frame, which would repeat its checks for no new information.

The clock starts just before Load is called, not after it. Load starts coroutines, and a Unity coroutine runs up to its first yield inside the call that starts it, so any work done there belongs in the total. I use Time.realtimeSinceStartup instead of Time.time, because Time.time advances by a capped step on a very long frame, and long frames are to be expected during a load.

Take a normal race, 4.0 seconds into the load, with the download still running, horses seen complete at 1.2 seconds and jockeys not yet complete. At present raceCore is null, so OnGUI returns Vector2.zero and the item is blank. With the new code the first row reads "Loading : 4.0s". Stage and SystemInit read "not started", Horse reads "done at 1.2s", and Jockey and Download read "loading". Connect reads "not started" as long as no connector instance exists. That is seven rows of 30 pixels, so the returned height is 210.

Now take a debug race in which everything but the stage has finished. IsLoadComplete is false today and says no more than that. The new display has Stage as the only row reading "loading", and Connect reads "not needed", because a debug race never waits for the connector. Printing a finish time for a connection that is never made would mislead, so that case is answered before the recorded time is looked at.

All times count from the start of the load, not from the start of each step. I word the text as "done at" for that reason. Stage and system init cannot begin before the download ends, so their own duration is the difference from the Download row. A separate start time per step would add state for something that a reader can subtract.

The debug item is static and can outlive the component that it points to, for instance if the scene goes away in the middle of a load. Unity's comparison treats a destroyed component as equal to null, so the raceScene check at the top of OnGUI stops the rows from being drawn in that case. Awake also sets the reference again for each new Race, so a later scene does not report on an earlier one.

To share the connection rule I move it out of IsLoadComplete into IsConnectEnd. The outcome is unchanged: a debug race passes, and any other race needs an existing connector with bConnectComplete set. Both the real wait and the display then use the same rule and cannot drift apart. The recording returns at once outside debug builds, where there is no item to read it. The race is entered elsewhere by switching to the "Race" scene by name, so nothing changes for those callers.

Tests should pin IsConnectEnd for a debug race, a missing connector, an unfinished one and a finished one. They should also check that a recorded time is not overwritten on later frames, and that OnGUI returns a height of 210 while waiting and zero again once loading is over and raceCore is still null. On a device, the check is to hold back the download and see Stage and SystemInit stay at "not started" while horses and jockeys proceed.

@@ -32,15 +32,20 @@
     #region Enum
 
     /// <summary>
-    /// Debug-window item for the race scene: it switches the model type, picks a player rank and
-    /// fires the local player's abilities. OnGUI only records a rank request in bSetRank, and the
-    /// next Update call applies it.
+    /// Debug-window item for the race scene: it shows the load progress, switches the model type,
+    /// picks a player rank and fires the local player's abilities. OnGUI only records a rank
+    /// request in bSetRank, and the next Update call applies it.
     /// </summary>
     protected class DebugMenuForRace : DebugWindow.DebugMenuItem
     {
         /// <summary>
-        /// Stays null until ProcessControl assigns it each frame, and OnGUI draws nothing while it
-        /// is null.
+        /// Set by Awake, so the load progress can be drawn before raceCore is assigned.
+        /// </summary>
+        public Race raceScene;
+
+        /// <summary>
+        /// Stays null until ProcessControl assigns it each frame, and OnGUI draws only the load
+        /// progress while it is null.
         /// </summary>
         public CRaceCore raceCore;
 
@@ -68,12 +73,39 @@
             }
         }
         /// <summary>
+        /// Draws one row for the whole load and one row per load step, and returns their height.
+        /// </summary>
+        private float DrawLoadProgress(float posX, float posY)
+        {
+            string elapsed = raceScene.GetLoadElapsedTime().ToString("F1");
+            GUI.Label(new Rect(posX + 8, posY + 8, 300, 22), "Loading : " + elapsed + "s");
+            float height = LOAD_ROW_HEIGHT;
+
+            for (int i = 0; i < LOAD_STEP_MAX; ++i)
+            {
+                string text = LOAD_STEP_NAME[i] + " : " + raceScene.GetLoadStepText(i);
+                GUI.Label(new Rect(posX + 8, posY + height + 8, 300, 22), text);
+                height += LOAD_ROW_HEIGHT;
+            }
+
+            return height;
+        }
+        /// <summary>
         /// Returns the total height of the rows drawn, so the window can stack items. posY is a
-        /// local cursor that moves 50 pixels per row.
+        /// local cursor that moves 50 pixels per row, or LOAD_ROW_HEIGHT per load progress row.
         /// </summary>
         public override Vector2 OnGUI(float posX, float posY)
         {
             Vector2 size = Vector2.zero;
+
+            // This item is static and can outlive the scene; a destroyed Race compares equal to
+            // null here.
+            if (raceScene != null && raceScene.IsLoading())
+            {
+                float loadHeight = DrawLoadProgress(posX, posY);
+                size.y += loadHeight;
+                posY += loadHeight;
+            }
 
             if (raceCore != null)
             {
@@ -212,6 +244,22 @@
     private const int ST_LOAD_WAIT = 6;     // ロード待ち
     private const int ST_LOAD_END = 7;     // ロード完了
 
+    /// <summary>
+    /// Load steps shown in the debug menu. The LoadFlag values come first; the download and the
+    /// connection have no entry in m_bLoadComplete and follow after them.
+    /// </summary>
+    private const int LOAD_STEP_DOWNLOAD = (int)LoadFlag.Max;
+    private const int LOAD_STEP_CONNECT = LOAD_STEP_DOWNLOAD + 1;
+    private const int LOAD_STEP_MAX = LOAD_STEP_CONNECT + 1;
+
+    // ロード工程の表示名 ( LoadFlag, LOAD_STEP_* と同じ順番 )
+    private static readonly string[] LOAD_STEP_NAME = { "Stage", "Horse", "Jockey", "SystemInit", "Download", "Connect" };
+
+    // 未完了の工程を表す時間
+    private const float LOAD_STEP_PENDING = -1.0f;
+    // ロード状況表示の一行の高さ
+    private const float LOAD_ROW_HEIGHT = 30.0f;
+
 
     #endregion
 
@@ -243,6 +291,14 @@
 
     // ゲーム開始演出
     private bool bLoadStartStage = false;
+
+    // ロード開始時間
+    private float loadStartTime;
+    /// <summary>
+    /// Seconds from the start of the load until each step was seen as finished, or
+    /// LOAD_STEP_PENDING.
+    /// </summary>
+    private float[] loadStepTime = new float[LOAD_STEP_MAX];
 
     // 最上位オブジェクト
     public GameObject root;
@@ -551,6 +607,7 @@
                 debugMenuItem = new DebugMenuForRace();
                 SingletonMonoBehaviour<CommonObject>.Instance.DebugWindow.AddMenuItem(debugMenuItem);
             }
+            debugMenuItem.raceScene = this;
         }
     }
 
@@ -756,15 +813,84 @@
             if (m_bLoadComplete[i] == false) return false;
         }
         
-        if (!gameInfo.IsDebugRace())
-        {
-            var raceConnector = RaceConnector.GetInstance();
-            if ((null == raceConnector) || (false == raceConnector.bConnectComplete))
-            {
-                return false;
-            }
-        }
-        return true;
+        return IsConnectEnd();
+    }
+    // 接続が終了したかチェック ( デバッグレースは接続しない )
+    bool IsConnectEnd()
+    {
+        if (gameInfo.IsDebugRace())
+        {
+            return true;
+        }
+
+        var raceConnector = RaceConnector.GetInstance();
+        return (null != raceConnector) && raceConnector.bConnectComplete;
+    }
+    // ロード中かチェック
+    bool IsLoading()
+    {
+        return loadStatus == ST_LOAD_OTHRE;
+    }
+    // ロード時間の計測開始
+    void BeginLoadProgress()
+    {
+        // Real time is used because Time.time advances by a capped step on very long frames.
+        loadStartTime = Time.realtimeSinceStartup;
+        for (int i = 0; i < loadStepTime.Length; i++) loadStepTime[i] = LOAD_STEP_PENDING;
+    }
+    // ロード開始からの経過時間
+    float GetLoadElapsedTime()
+    {
+        return Time.realtimeSinceStartup - loadStartTime;
+    }
+    // ロード工程が終了したかチェック
+    bool IsLoadStepEnd(int step)
+    {
+        if (step < (int)LoadFlag.Max) return m_bLoadComplete[step];
+
+        // bLoadStartStage is set once the asset download has ended.
+        if (step == LOAD_STEP_DOWNLOAD) return bLoadStartStage;
+
+        return IsConnectEnd();
+    }
+    // 終了したロード工程の時間を記録
+    void RecordLoadProgress()
+    {
+        // Only the debug menu reads these times.
+        if (!Debug.isDebugBuild) return;
+
+        for (int i = 0; i < loadStepTime.Length; i++)
+        {
+            if (loadStepTime[i] < 0.0f && IsLoadStepEnd(i))
+            {
+                loadStepTime[i] = GetLoadElapsedTime();
+            }
+        }
+    }
+    // ロード工程の状態文字列
+    string GetLoadStepText(int step)
+    {
+        if (step == LOAD_STEP_CONNECT && gameInfo.IsDebugRace())
+        {
+            return "not needed";
+        }
+
+        if (0.0f <= loadStepTime[step])
+        {
+            return "done at " + loadStepTime[step].ToString("F1") + "s";
+        }
+
+        // Stage and system init are started by LoadCallback, after the download.
+        bool bStarted = true;
+        if (step == (int)LoadFlag.Stage || step == (int)LoadFlag.SystemInit)
+        {
+            bStarted = bLoadStartStage;
+        }
+        else if (step == LOAD_STEP_CONNECT)
+        {
+            bStarted = (RaceConnector.GetInstance() != null);
+        }
+        return bStarted ? "loading" : "not started";
     }
     // ダウンロードが終了したかチェック
     private bool IsDownloadEnd()
@@ -863,6 +989,7 @@
             if (loadStatus == ST_LOAD_INIT_COURSE)
             {
                 // ロード開始
+                BeginLoadProgress();
                 Load();
                 loadStatus = ST_LOAD_OTHRE;
 
@@ -877,6 +1004,8 @@
                     LoadCallback();
                     bLoadStartStage = true;
                 }
+                // ロード状況の記録
+                RecordLoadProgress();
                 // 待ち
                 if (IsLoadComplete())
                 {
